The level-selection screen fails in confusing ways when something is slightly wrong. If the ad call at startup throws, the level locks are never applied. A stored unlock count below 1 either locks the first level or makes the lock loop throw. If the loading bar is not wired up, picking a level crashes partway through. If the scene before or after this one is not in the build, the player waits for the bar to fill, then gets a generic engine failure and is left stuck. Each of these cases should produce a clear message and leave the screen usable.

Today `Start` calls `ChartBoostAndroid.showInterstitial(null)` and only then calls `SetLock()`. The ad call comes from a third-party plugin. If it throws for any reason, such as a missing native bridge in the editor or an uninitialised SDK, `Start` stops before `SetLock` runs. No overlay in `levelsLock` gets activated, so every level stays in whatever state the scene authored. That failure hides a progression bug behind an advertising problem. I want the ad call wrapped so that any exception becomes a warning naming the interstitial, and `SetLock()` still runs. I catch `System.Exception` by its full name instead of adding `using System;`. That avoids an extra import in a file that also uses `UnityEngine` types.

In `SetLock` the loop starts at `PlayerPrefs.GetInt("unlocklevelno")` and nothing checks that value. The key is only seeded when it is missing. If another scene or a damaged save stores 0, the loop starts at child 0 and covers the first level, so the player cannot play anything. If it stores -2, the first iteration calls `GetChild(-2)`, which throws an out-of-bounds error. The loop aborts and no overlay is activated at all. Under the new lines, a value below 1 logs a warning that includes the stored number, and the loop runs from 1, the same as a first run. I do not write the corrected value back. The key belongs to the rest of the game's save data, and this screen should only read it defensively. Values larger than the child count need no handling, because the loop body simply never runs.

`LevelSelect` saves `levelno`, shows `loading` and starts `loadlevel()`. Two things can go wrong here that this screen owns. The first is the scene index. The coroutine later loads `Application.loadedLevel + 1`. If the selection scene is the last one in the build settings, the player watches the bar fill for about two seconds before the load fails. I check `Application.levelCount` up front. If the next index is out of range, I log an error naming both numbers and return before saving `levelno` or showing the loading panel. The screen stays interactive and nothing half-happens.

The second is a missing `loading` or `loadingbar` reference. In the program these are assigned after the component is added. A scene assembled by hand could still miss them. Today that shows up as a null reference either at `loading.SetActive(true)` or, worse, inside the coroutine on the first `fillAmount` access, and in either case the level never loads. A progress bar is cosmetic. Instead of failing, I log an error that names the level and load the next scene directly. The player still gets into the level they picked, and the console says why there was no bar.

For the actual loads I add one private helper that takes a build index and a short word describing which scene is meant. It checks the index against zero and `Application.levelCount`. When the index is out of range it logs an error with the index and the scene count and returns false. Otherwise it calls `Application.LoadLevel` and returns true. Both the forward load in `loadlevel` and the backward load in `BackClicked` go through it. That keeps the bounds check and the wording in one place, and uses the same deprecated API the file already relies on.

In `loadlevel` the `else` branch keeps `StopAllCoroutines()` and then asks the helper to load the next scene. The range was already checked in `LevelSelect`, so this path should not fail in practice. If it does, I hide `loading` and reset `fillAmount` to 0 so the player is not stuck behind a full bar. The doc comment about the 0.01 step and the clamped comparison with 1 stays true, because none of that logic changes.

`BackClicked` currently loads `Application.loadedLevel-1` with no check. If the selection screen is build index 0, that is -1, and Unity probably rejects it with a generic message. With the helper, the error says the previous scene index is outside the build. The button does nothing further, and the scale reset through `ButtonReleased` works as before. I reword the comment there so it says the earlier scene is loaded only when it exists.

I considered simply swapping the order in `Start` so that `SetLock()` runs before the ad. That would change the order in which the two things happen, which the task does not ask for, and it would still let an ad exception escape. The try/catch keeps the order and contains the failure. I also considered refusing `LevelSelect` for levels above the unlock count. The numbering of `levelnum` against the overlay children is not clear from this class. The lock overlays already intercept those clicks, so I leave that alone.

Callers keep working unchanged. `LevelSelect(n)`, `BackClicked`, `LockClicked`, `LockDialogeOkBtn` and `ButtonReleased` keep their signatures. In a correctly configured scene every path does exactly what it did before. The same key gets the same level number, the bar fills the same way, and the same neighbouring indices load.

A test should pin down four things. A stored `unlocklevelno` of 0 or -2 covers children from 1 upward and logs a warning. An exception from the ad call still leaves the overlays applied. With the selection scene last in the build, `LevelSelect` leaves `loading` inactive and `levelno` unsaved. With the scene at index 0, `BackClicked` logs an error instead of attempting a load.

@@ -19,7 +19,15 @@
     // Use this for initialization
     void Start()
     {
-       ChartBoostAndroid.showInterstitial(null);       
+       // An ad failure must not stop the level locks from being applied.
+       try
+       {
+           ChartBoostAndroid.showInterstitial(null);
+       }
+       catch (System.Exception e)
+       {
+           Debug.LogWarning("LevelSelectionScript: interstitial could not be shown: " + e.Message);
+       }
        SetLock();
     }
    
@@ -37,7 +45,15 @@
 
         // Activates the lock overlays from the unlock count upward. Example: unlocklevelno 3
         // covers children 3 and above, and leaves 0 to 2 as the scene set them.
-        for (int a = PlayerPrefs.GetInt("unlocklevelno"); a < levelsLock.transform.childCount; a++)
+        // A stored count below 1 would lock level 0 or make GetChild throw, so treat it as a first run.
+        int unlocked = PlayerPrefs.GetInt("unlocklevelno");
+        if (unlocked < 1)
+        {
+            Debug.LogWarning("LevelSelectionScript: stored unlocklevelno " + unlocked + " is below 1, treating it as 1.");
+            unlocked = 1;
+        }
+
+        for (int a = unlocked; a < levelsLock.transform.childCount; a++)
         {
             levelsLock.transform.GetChild(a).gameObject.SetActive(true);
         }
@@ -47,8 +63,23 @@
     public void LevelSelect(int levelnum)
     {
         sound.ButtonClickSound();
+        int next = Application.loadedLevel + 1;
+        if (next >= Application.levelCount)
+        {
+            Debug.LogError("LevelSelectionScript: cannot start level " + levelnum + ", next scene index " + next
+                + " is outside the " + Application.levelCount + " scenes in the build settings.");
+            return;
+        }
+
         // LevelManager reads this key in the loaded scene to pick the passenger count.
         PlayerPrefs.SetInt("levelno", levelnum);
+
+        if (loading == null || loadingbar == null)
+        {
+            Debug.LogError("LevelSelectionScript: loading or loadingbar is not assigned, loading level " + levelnum + " without the progress bar.");
+            TryLoadLevel(next, "next");
+            return;
+        }
 
         loading.SetActive(true);
         StartCoroutine(loadlevel());
@@ -91,18 +122,35 @@
         else
         {
             StopAllCoroutines();
-            Application.LoadLevel(Application.loadedLevel + 1);
+            if (!TryLoadLevel(Application.loadedLevel + 1, "next"))
+            {
+                // Hide the bar again so the player can still pick a level or go back.
+                loading.SetActive(false);
+                loadingbar.fillAmount = 0;
+            }
         }
 
     }
-   
+
+    // Loads the scene at the given build index, or reports why it cannot and returns false.
+    private bool TryLoadLevel(int index, string which)
+    {
+        if (index < 0 || index >= Application.levelCount)
+        {
+            Debug.LogError("LevelSelectionScript: cannot load the " + which + " scene, build index " + index
+                + " is outside the " + Application.levelCount + " scenes in the build settings.");
+            return false;
+        }
+        Application.LoadLevel(index);
+        return true;
+    }
 
    public void BackClicked(GameObject obj)
    {
        sound.ButtonClickSound();
        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-       // Returns to the scene one build index earlier.
-       Application.LoadLevel(Application.loadedLevel-1);
+       // Returns to the scene one build index earlier, if the build has one.
+       TryLoadLevel(Application.loadedLevel - 1, "previous");
        
    }
    public void ButtonReleased(GameObject obj)
